The battle tests wait for a stage of the battle by stepping frames, and when it never comes most waits just run out. A stalled battle then shows up as a null reference or an unrelated failed check, and the loop that kills the bot can hang the run. Every wait should be bounded and fail by saying what never happened.

Several stated outcomes are also unchecked. Please cover the slow-down wearing off, a win after a paid ressurection, a psy-shot win, a squad's health after victory, a shot the ally dodges, and a shot that spends no ammo.

These tests drive a real battle frame by frame, so nearly all of them have the same shape: do something, let frames pass until the battle responds, then check the response. The waiting is written out by hand in several places, and the hand-written loops disagree about what happens when the response never comes. That disagreement is what I want to remove first, because the new cases need more waiting than the present ones.

Take a battle that stalls after the last bot dies. Today the loop in the winning test steps 300 frames looking for a FinishBattle, gives up without a word, and then casts the result of Find. Find gives null, the cast of null is still null, and reading IsWin on it throws a null reference. The reader learns that something was null, not that the battle never finished. With the new wait the same stall fails with "Not reached in 300 frames: FinishBattle", which says where to look.

The loop that kills the bot is worse, since it has no bound at all. It keeps shooting while the bot is not dead, so a rule change that leaves him standing turns one failing test into a run that never ends. I give it fifty shots. With 60 health and an ordinary hit of 9 to 11 he needs six or seven of them, fewer with criticals, so the bound has ample room for a death that takes some frames to register, and an assertion afterwards states that he died.

I put all the stepping into one helper that takes a name for the goal, a condition, a frame limit and an optional action to run after each frame. The condition is checked before every step and once more at the end inside an assertion. That keeps the present frame counts: 20 for the farm, 300 for loading and for commands, 100 for the ressurection window. A goal reached on the very last allowed frame still counts, as it does now.

The action after each frame exists because the loading wait in Begin is not a plain wait. It steps a frame, and if LoadContent has arrived in the meantime it answers with ContentLoaded. I could leave that loop alone, but it has its own awkward failure: if no battle data ever appears, the next lines read the state through a null battle. Running the answer after the step keeps the order the loop has today, so the content is still reported once the frame has passed.

StepUntil keeps its signature and its meaning for the tests that already use it, and only its loop goes through the shared wait. The visible difference is that a command that never arrives now fails right there by its type name. The psy-shot test gains from this in particular, because it waits for ExecutePsyShot and ignores the returned value, so today a missing command passes that line unnoticed.

The two ressurection tests each contain their own version of felling the player, and the two have drifted. One allows ten shots and checks that he has no health; the other allows twenty and checks neither that nor the window that should follow. I give them one shared routine that starts from 15 health, allows ten shots, asserts that he is down and then requires the ressurection window within 100 frames. The paid test therefore gets the checks that only the cancelling test has now.

The paid test is also where I find the clearest gap in coverage. Its comment says the opponents run at half speed for three seconds and that the battle's time then lifts it, yet the checks stop after two frames, with TimeK at 0.5 and between 2.8 and 3 seconds left. An opponent stuck at 0.5 for the rest of the battle passes today. I note his TimeK before the player falls, wait for it to come back to that value, and then check that no slow time is left. Comparing with the value he had before avoids writing down a normal speed that the test would only be assuming.

That wait covers a few seconds of battle, during which both sides can probably shoot on their own. If the bot died halfway, the test would be measuring something else. So after each frame I put the player back to 70 health and the bot to 60, and I allow 600 frames, since three seconds is longer than the other waits here. The health top-up touches nothing that the slow-down checks read.

Paying for a ressurection is only worth something if the battle can still be won, and no test goes that far. I add one that fells the player, pays with the five crystals, waits until the battle is back in its process, kills the bot and expects the usual victory. The gold of 20 and the experience of 10 are what the plain win already requires, so I move those checks into a shared step that both tests use. I expect the reward not to depend on the ressurection, and the case pins exactly that.

The other two wins are checked more lightly. The psy-shot test stops at the bot's death and its reason, so I let it continue to FinishBattle and require a win. The squad case sets the shared health to 150, kills the bot and expects 150 in the game's health afterwards, as the commander alone keeps his 70. I leave the drop out of both, since their subject is the end of the battle and the health, not the reward.

Some smaller rules are relied on without being stated. The bot's shots that fell the player use SpendAmmo set to false, but nothing checks what that does, so one case fires such a shot from the player and expects the usual 9 to 11 damage with all 12 rounds still in the clip. The reload test says the clip fills after its time, so I check that it still holds 7 while the reload runs. The ordinary kill now also checks that its death reason is not PsyShot, which is the other half of what the psy-shot test claims.

For the squad I add the counterpart of the hit on the ally. A hit on him comes off the shared health, so a shot he dodges has to leave it alone: the shot is a miss, its damage is 0 and the player still has 200. Without it, a rule that charged the squad before deciding on the dodge could slip by. I fire only one shot there and read the result right after it, so that the bot's own fire is unlikely to interfere.

I considered making the frame limits much larger and leaving the loops as they are, but that only delays the same unclear failure. I also keep the fixed two-frame step inside Shot, because a shot is meant to land at once and waiting longer there would let other fire mix into the exact health checks. Every check in the present tests stays, either in its place or inside a shared step that the same test calls.

@@ -37,10 +37,7 @@
 			}
 			_game.NewGameStarted("Ann");
 			// The game reads its save back and shows the main menu over the farm.
-			for (int i = 0; i < 20 && Application.loadedLevelName != "farm"; i++)
-			{
-				Engine.Step();
-			}
+			StepTo("the farm", () => Application.loadedLevelName == "farm", 20);
 			// The startup scene's tutorials hold their window's prefab (its frame sprites), shown over the battle.
 			var window = new GameObject("TutorialWindow").AddComponent<TutorialWindowController>();
 			window.LeftSprite = new GameObject("Left").transform;
@@ -60,15 +57,14 @@
 			// The battle view loads the content that LoadContent names, and says so a frame later.
 			var loading = false;
 			CommandsStreams.Main.Subscribe<LoadContent>(x => loading = true);
-			for (int i = 0; i < 300 && (_game.BattleData == null || _game.BattleData._battleStateMachineData._currentState != BattleData.BattleFsmStateE.BattleProcess); i++)
-			{
-				Engine.Step();
+			StepTo("the battle's process", () => _game.BattleData != null && _game.BattleData._battleStateMachineData._currentState == BattleData.BattleFsmStateE.BattleProcess, 300, () =>
+			{
 				if (loading)
 				{
 					loading = false;
 					CommandsStreams.Main.OnNext(new ContentLoaded(new Dictionary<int, float>(), new Dictionary<int, float>(), new Dictionary<int, float>(), new Dictionary<string, float>()));
 				}
-			}
+			});
 			_battle = _game.BattleData;
 			Assert.Equal(BattleData.BattleFsmStateE.BattleProcess, _battle._battleStateMachineData._currentState);
 			_player = _battle.PlayerUnit;
@@ -82,6 +78,59 @@
 			CommandsStreams.ResetChans();
 		}
 
+		/// <summary>Frames pass until the goal is reached; one never reached fails the test by its name.</summary>
+		static void StepTo(string goal, Func<bool> reached, int frames = 300, Action afterFrame = null)
+		{
+			for (int i = 0; i < frames && !reached(); i++)
+			{
+				Engine.Step();
+				if (afterFrame != null)
+				{
+					afterFrame();
+				}
+			}
+			Assert.True(reached(), "Not reached in " + frames + " frames: " + goal);
+		}
+
+		/// <summary>Frames pass until the battle's state machine is in the state.</summary>
+		void StepToState(BattleData.BattleFsmStateE state, int frames = 300)
+		{
+			StepTo(state.ToString(), () => _battle._battleStateMachineData._currentState == state, frames);
+		}
+
+		/// <summary>The battle finishes as won, with the gold and the experience of its level.</summary>
+		void StepToVictory()
+		{
+			var finish = StepUntil<FinishBattle>();
+			Assert.True(finish.IsWin);
+			Assert.Contains(finish.Drop, x => x.Item1.Type == ServerData.Item.TypeE.Gold && x.Item2 == 20);
+			Assert.Contains(finish.Drop, x => x.Item1.Type == ServerData.Item.TypeE.Exp && x.Item2 == 10);
+		}
+
+		/// <summary>The player shoots the bot, who never dodges, until he is dead.</summary>
+		void KillBot()
+		{
+			var weapon = _player.Model.CurrentInBattleWeaponParams;
+			for (int i = 0; i < 50 && !_bot.IsDead; i++)
+			{
+				Shot(_player, _bot, new ShotDamageCalculation.ShotParams(weapon) { NeverDodge = true });
+			}
+			Assert.True(_bot.IsDead, "The bot outlived 50 shots");
+		}
+
+		/// <summary>The bot shoots the player down, and the battle offers the ressurection.</summary>
+		void FellPlayer()
+		{
+			var weapon = _bot.Model.CurrentInBattleWeaponParams;
+			_player.Model.SetHealth(15); // a few shots fell him before his own shots win the battle
+			for (int i = 0; i < 10 && !_player.IsNoHealth; i++)
+			{
+				Shot(_bot, _player, new ShotDamageCalculation.ShotParams(weapon) { NeverDodge = true, SpendAmmo = false });
+			}
+			Assert.True(_player.IsNoHealth);
+			StepToState(BattleData.BattleFsmStateE.RessurectWindow, 100);
+		}
+
 		ExecuteShot Shot(UnitBattleData attacker, UnitBattleData target, ShotDamageCalculation.ShotParams shot)
 		{
 			_sent.Clear();
@@ -124,36 +173,44 @@
 		}
 
 		[Fact]
+		public void AShotThatSpendsNoAmmoStillHurtsAndLeavesTheClipFull()
+		{
+			Begin();
+			var weapon = _player.Model.CurrentInBattleWeaponParams;
+			var hit = Shot(_player, _bot, new ShotDamageCalculation.ShotParams(weapon) { NeverDodge = true, NeverCrit = true, SpendAmmo = false });
+			Assert.InRange(hit.Damage, 9, 11);
+			Assert.Equal(60 - hit.Damage, _bot.CurrentHealth);
+			Assert.Equal(12, weapon.AmmoCount);
+		}
+
+		[Fact]
 		public void KillingTheLastBotWinsTheBattleWithItsLevelsGoldAndExperience()
 		{
 			Begin();
-			var weapon = _player.Model.CurrentInBattleWeaponParams;
 			_player.Model.SetHealth(70);
-			while (!_bot.IsDead)
-			{
-				Shot(_player, _bot, new ShotDamageCalculation.ShotParams(weapon) { NeverDodge = true });
-			}
+			KillBot();
 			Assert.Contains(_sent, x => x is KillEnemy);
-			for (int i = 0; i < 300 && !_sent.Exists(x => x is FinishBattle); i++)
-			{
-				Engine.Step();
-			}
-
-			var finish = (FinishBattle)_sent.Find(x => x is FinishBattle);
-			Assert.True(finish.IsWin);
-			Assert.Contains(finish.Drop, x => x.Item1.Type == ServerData.Item.TypeE.Gold && x.Item2 == 20);
-			Assert.Contains(finish.Drop, x => x.Item1.Type == ServerData.Item.TypeE.Exp && x.Item2 == 10);
+			Assert.NotEqual(UnitDeathReasonE.PsyShot, _bot.DeathReason); // only a psy shot's kill counts as one
+
+			StepToVictory();
 			Assert.Equal(70, (int)_game.Health.CurrentValue); // the squad leaves the battle with the health it kept
 		}
 
-		/// <summary>Frames pass until the battle sends a command of the kind.</summary>
+		[Fact]
+		public void AWinningSquadLeavesTheBattleWithTheSharedHealthItKept()
+		{
+			Begin(true);
+			_player.Model.SetHealth(150); // of the squad's 200
+			KillBot();
+			Assert.True(StepUntil<FinishBattle>().IsWin);
+			Assert.Equal(150, (int)_game.Health.CurrentValue);
+		}
+
+		/// <summary>Frames pass until the battle sends a command of the kind; one never sent fails the test.</summary>
 		T StepUntil<T>(Predicate<T> match = null) where T : Command
 		{
 			Predicate<Command> found = x => x is T && (match == null || match((T)x));
-			for (int i = 0; i < 300 && !_sent.Exists(found); i++)
-			{
-				Engine.Step();
-			}
+			StepTo(typeof(T).Name, () => _sent.Exists(found));
 			return (T)_sent.Find(found);
 		}
 
@@ -173,6 +230,7 @@
 			var reload = StepUntil<ReloadAmmo>(x => x.UnitId == _player.Id);
 			Assert.Equal(1500, reload.Timeout); // the unit FSM's reload time
 			Assert.True(_player.IsInReload);
+			Assert.Equal(7, weapon.AmmoCount); // the rounds come at the end of the reload
 			Assert.Equal(12, StepUntil<SetAmmo>(x => x.UnitId == _player.Id).Ammo);
 			Assert.Equal(12, weapon.AmmoCount);
 			Assert.False(_player.IsInReload);
@@ -201,31 +259,17 @@
 			Assert.True(_bot.IsDead);
 			Assert.Equal(UnitDeathReasonE.PsyShot, _bot.DeathReason);
 			Assert.Equal(UnitDeathReasonE.PsyShot, ((UnitDie)_sent.Find(x => x is UnitDie)).DeathReason);
+			Assert.True(StepUntil<FinishBattle>().IsWin); // the last bot's death wins, whatever killed him
 		}
 
 		[Fact]
 		public void PlayersDeathOffersRessurectionAndCancellingLosesTheBattle()
 		{
 			Begin();
-			var weapon = _bot.Model.CurrentInBattleWeaponParams;
-			_player.Model.SetHealth(15);
-			for (int i = 0; i < 10 && !_player.IsNoHealth; i++)
-			{
-				Shot(_bot, _player, new ShotDamageCalculation.ShotParams(weapon) { NeverDodge = true, SpendAmmo = false });
-			}
-			Assert.True(_player.IsNoHealth);
-			for (int i = 0; i < 100 && _battle._battleStateMachineData._currentState != BattleData.BattleFsmStateE.RessurectWindow; i++)
-			{
-				Engine.Step();
-			}
-			Assert.Equal(BattleData.BattleFsmStateE.RessurectWindow, _battle._battleStateMachineData._currentState);
+			FellPlayer();
 
 			CommandsStreams.Main.OnNext(new GUIShowRessurectionWindowResult(GUIShowRessurectionWindowResult.ResultE.Cancel));
-			for (int i = 0; i < 300 && !_sent.Exists(x => x is FinishBattle); i++)
-			{
-				Engine.Step();
-			}
-			var finish = (FinishBattle)_sent.Find(x => x is FinishBattle);
+			var finish = StepUntil<FinishBattle>();
 			Assert.False(finish.IsWin);
 			Assert.Empty(finish.Drop);
 		}
@@ -235,16 +279,8 @@
 		{
 			Begin();
 			_game.Warehouse.AddItem(_game.ServerData.Items[2], 5); // the price's crystals
-			_player.Model.SetHealth(15); // a few shots fell him before his own shots win the battle
-			var weapon = _bot.Model.CurrentInBattleWeaponParams;
-			for (int i = 0; i < 20 && !_player.IsNoHealth; i++)
-			{
-				Shot(_bot, _player, new ShotDamageCalculation.ShotParams(weapon) { NeverDodge = true, SpendAmmo = false });
-			}
-			for (int i = 0; i < 100 && _battle._battleStateMachineData._currentState != BattleData.BattleFsmStateE.RessurectWindow; i++)
-			{
-				Engine.Step();
-			}
+			var fullSpeed = _bot.TimeK;
+			FellPlayer();
 
 			CommandsStreams.Main.OnNext(new GUIShowRessurectionWindowResult(GUIShowRessurectionWindowResult.ResultE.Ressurect));
 			Engine.Steps(2);
@@ -252,6 +288,28 @@
 			Assert.Equal(0, _game.Warehouse.GetTotalCount(_game.ServerData.Items[2]));
 			Assert.Equal(0.5f, _bot.TimeK); // settingsBattle: half speed for 3 s, then the battle's time lifts it
 			Assert.InRange(_bot.SlowTimeLeft, 2.8f, 3f);
+
+			StepTo("the opponent's full speed", () => _bot.TimeK == fullSpeed, 600, () =>
+			{
+				// Neither side falls to the other's own shots while the slow time runs.
+				_player.Model.SetHealth(70);
+				_bot.Model.SetHealth(60);
+			});
+			Assert.True(_bot.SlowTimeLeft <= 0f);
+		}
+
+		[Fact]
+		public void ARessurectedPlayerCanStillWinTheBattleWithItsWholeDrop()
+		{
+			Begin();
+			_game.Warehouse.AddItem(_game.ServerData.Items[2], 5); // the price's crystals
+			FellPlayer();
+			CommandsStreams.Main.OnNext(new GUIShowRessurectionWindowResult(GUIShowRessurectionWindowResult.ResultE.Ressurect));
+			StepToState(BattleData.BattleFsmStateE.BattleProcess);
+			Assert.False(_player.IsNoHealth);
+
+			KillBot();
+			StepToVictory();
 		}
 
 		[Fact]
@@ -271,6 +329,17 @@
 		}
 
 		[Fact]
+		public void AShotTheAllyDodgesLeavesTheSharedHealthAlone()
+		{
+			Begin(true);
+			var ally = _battle.PlayerUnits.Find(x => x.Model.Role == ModelUnit.RoleE.Ally);
+			var shot = Shot(_bot, ally, new ShotDamageCalculation.ShotParams(_bot.Model.CurrentInBattleWeaponParams) { AlwaysDodge = true, SpendAmmo = false });
+			Assert.True(shot.IsMiss);
+			Assert.Equal(0, shot.Damage);
+			Assert.Equal(200, _player.CurrentHealth);
+		}
+
+		[Fact]
 		public void TheCommandersArmourTakesItsPointsOffEachHit()
 		{
 			Begin();
